The global settings window only pays attention to the panel that is currently shown. If I change something under General, switch to Sound and press OK, my General edits are thrown away without a word, and the apply button disappears as soon as I leave the panel I edited. Invalid input in a hidden panel is dropped just as quietly. Apply and OK should take pending, valid edits from every panel. The apply button should show whenever any panel has such edits. OK should refuse to close while a changed panel holds invalid input, and should show that panel and flash the alert border.

Today every decision in the view model goes through `SelectedSettingsPanel`. `OnSettingChanged` sets `ShowApplyButton` from two flags on the selected panel: `MatchesGlobalSettings == false` and `AreSettingsValid == true`. `ApplySettings` returns early unless the selected panel differs and is valid. It then calls `ApplyToGlobalSettings` on that panel alone. `OK` calls `ApplySettings` and then `Close`, whatever happened. The constructor comment says so outright: all panels share one handler, but it only inspects the selected panel. The comment on `OK` also admits that edits in other panels are not applied.

The result is a window that loses work in a way the user cannot see. Take one example. The user edits the General panel so that it differs and is valid, then clicks over to Theme, which matches global settings. Selecting Theme fires `OnSelectedSettingsPanelChanged`, which recomputes from Theme and sets `ShowApplyButton` to false. Pressing OK calls `ApplySettings`, which hits the `MatchesGlobalSettings == true` return. Then `Close` runs and the General edits are gone. No event is published, and nothing told the user that the edit was pending.

A second example shows the same gap with invalid input. Sound holds an edit that differs but is invalid, and General, which matches, is selected. Today OK returns from `ApplySettings` without doing anything and closes the window. The invalid edit is dropped, even though there is already an alert-border flash in this class that looks made for exactly this situation.

What I want is for the panels, not the selection, to be the source of truth. The apply button should be visible whenever at least one panel differs from global settings and holds valid input. Apply should write every such panel. OK should not close while a changed panel is invalid. Instead it should switch to that panel and trigger `TriggerFlashAlertBorder`, so the user sees what blocks the close.

I define the two conditions once, as small static predicates that take an `ISettingsPanel`. One means "differs and valid", the other "differs but invalid". They keep the file's `== false` / `== true` comparison style, so behaviour matches the current checks exactly for a single panel. With these in place, `OnSettingChanged` becomes a single `Any` over `SettingsPanels`, `ApplySettings` a `Where`, and OK's check a `FirstOrDefault`. The LINQ calls need a `using System.Linq;` at the top. That is the one new import, and it comes from the standard library.

I considered a different route, the one the existing code seems to invite. The selected-panel logic could stay, and panel switching could be blocked while a panel has pending edits, much as many settings dialogs nag on tab change. That would keep the one-panel model, but it makes navigation modal and still needs the same "does any panel have pending edits" question for OK. Treating every panel as live is simpler, and it matches the shared `SettingChanged` handler that already listens to all four panels.

I also considered applying the valid panels first in OK and stopping only afterwards if an invalid panel remains. I reject that because it turns OK into a partial commit. The user would press OK, see the window stay open, and not know that half their changes were already written. So OK checks for invalid changes before applying anything, and the operation is all-or-nothing. The separate apply button still writes whatever is valid. That is an explicit action the user can see, and the invalid panels stay pending and unhidden.

In `ApplySettings` I collect the applicable panels with `ToList` before calling `ApplyToGlobalSettings` on any of them. Applying one panel probably changes global state that another panel's `MatchesGlobalSettings` reads. Evaluating lazily while writing could then skip or include panels depending on order, and a snapshot avoids that. Panels are applied in display order, which is the order of the `Add` calls in the constructor. `GlobalSettingsChangedEvent` is published once after all of them, not once per panel, so subscribers reload a single time. When the snapshot is empty the method returns without publishing, which matches today's rule that nothing differing means no event.

After applying, I keep setting `ShowApplyButton = false` directly instead of recomputing. Every panel with valid pending changes has just been applied, and the invalid ones never count towards the button, so false is the correct state. Setting it directly also does not depend on whether a panel's `MatchesGlobalSettings` flips to true synchronously after `ApplyToGlobalSettings`. That is probably the case, but the direct assignment does not need it to be.

`OnSelectedSettingsPanelChanged` keeps calling `OnSettingChanged`. Strictly, the button no longer depends on which panel is shown, so switching panels normally leaves it unchanged. The constructor still relies on the first `SelectedSettingsPanel = SettingsPanels[0]` assignment to compute the initial button state, and its comment about adds and subscriptions coming first stays true. I leave that wiring alone and update the comments. That covers the doc on `SelectedSettingsPanel`, which now says the button is re-evaluated across all panels, and the constructor comment, which no longer claims hidden edits are ignored.

When OK redirects to an invalid panel, it assigns `SelectedSettingsPanel`. That goes through `SetAndNotify` and recomputes the button, which is harmless. If the invalid panel is already selected, nothing changes, and only the flash runs. `FlashAlertBorder`'s setter notifies even when the value is unchanged, so repeated OK presses with the same invalid panel still raise `PropertyChanged` each time. That is the behaviour its doc describes, and here it is useful.

The parameterless test constructor leaves `SettingsPanels` empty and `SelectedSettingsPanel` null. Under the new code `Any`, `Where` and `FirstOrDefault` over an empty collection simply find nothing. OK therefore applies nothing and closes, and `ApplySettings` returns without publishing. Before, both dereferenced the null selection. `GlobalSettingsViewModel` is created through `CreateGlobalSettings` on the screen factory, and neither its constructors nor its public members change shape, so that stays as it is.

The caller-visible changes are these. The apply button can appear while the shown panel matches. Apply and OK now write every changed, valid panel and publish one event. OK can leave the window open, switch panels and flash the border when a changed panel is invalid. A panel that matches global settings but reports invalid input is never treated as blocking, because only differing panels count. That mirrors how today's checks ignore invalidity when nothing differs.

Tests should pin down the following cases, using dummy panels. The button turns true when a non-selected panel becomes different and valid. It stays false when the only differing panel is invalid. `ApplySettings` calls `ApplyToGlobalSettings` on exactly the differing valid panels, in display order, and publishes exactly one event, or none when nothing differs. OK with an invalid differing panel calls no `ApplyToGlobalSettings`, does not request close, selects that panel and sets `FlashAlertBorder`. OK with only valid edits across two panels applies both and closes.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using Stylet;
 using StyletIoC;
 
@@ -53,8 +55,9 @@
         /// </summary>
         private ISettingsPanel _selectedSettingsPanel;
         /// <summary>
-        /// Assigning a different panel re-evaluates the apply button for it. Assigning the panel
-        /// already selected does nothing, because SetAndNotify reports no change.
+        /// Assigning a different panel re-evaluates the apply button across all panels. Assigning
+        /// the panel already selected does nothing, because SetAndNotify reports no change.
+        /// OK may select a panel itself, to show one whose input blocks closing.
         /// </summary>
         public ISettingsPanel SelectedSettingsPanel
         {
@@ -104,8 +107,8 @@
             GeneralSettings = generalSettings;
             GeneralSettings.ConductWith(this);
             SettingsPanels.Add(GeneralSettings);
-            // All panels share one handler, but it only inspects the selected panel. Edits in a
-            // panel that isn't shown leave the apply button untouched.
+            // All panels share one handler, which inspects every panel, so edits in a panel that
+            // isn't shown still update the apply button.
             GeneralSettings.SettingChanged += OnSettingChanged;
 
             ThemeSettings = themeSettings;
@@ -132,64 +135,72 @@
         /// </summary>
         private void OnSelectedSettingsPanelChanged()
         {
-            // Switching panels recomputes the apply button from the newly shown panel's state.
+            // Switching panels recomputes the apply button. The button reflects every panel, so
+            // this normally leaves it as it was, but it keeps the first computation in one place.
             OnSettingChanged();
         }
 
         /// <summary>
         /// Must be triggered whenever any setting in any settings panel is changed.
+        /// Re-evaluates the apply button across all settings panels, not only the shown one.
         /// </summary>
         private void OnSettingChanged()
         {
-            // Apply is offered only when the shown panel differs from global settings and its
-            // input is valid. SelectedSettingsPanel must be non-null here.
-            if (SelectedSettingsPanel.MatchesGlobalSettings == false && SelectedSettingsPanel.AreSettingsValid == true)
-            {
-                ShowApplyButton = true;
-            }
-            else
-            {
-                ShowApplyButton = false;
-            }
-        }
-
-        /// <summary>
-        /// Apply the settings of the selected settings panel to the global settings.
+            // Apply is offered whenever at least one panel differs from global settings and
+            // holds valid input, whether or not that panel is the one currently shown. Panels
+            // with invalid input are left out, since applying skips them.
+            ShowApplyButton = SettingsPanels.Any(HasApplicableChanges);
+        }
+
+        /// <summary>
+        /// Apply the settings of every settings panel with pending, valid changes to the global
+        /// settings, whether or not the panel is the one currently shown.
         /// </summary>
         public void ApplySettings()
         {
-            // Check if the values match the current values, if so no action needed, just return.
-            if (SelectedSettingsPanel.MatchesGlobalSettings == true)
-            {
-                // Nothing differs, so no event is published.
+            // Collect the panels that differ from the current values and hold valid input, before
+            // applying any of them, so one panel's apply can't change which others are picked.
+            // Panels that match need no action, and invalid input is never written to global settings.
+            var panelsToApply = SettingsPanels.Where(HasApplicableChanges).ToList();
+
+            // Nothing to apply, so no event is published.
+            if (panelsToApply.Count == 0)
+            {
                 return;
             }
 
-            // Check if the inputs are valid, if not also no action needed, just return.
-            if (SelectedSettingsPanel.AreSettingsValid == false)
-            {
-                // Invalid input is never written to global settings.
+            // Do the applying here, in display order.
+            foreach (var panel in panelsToApply)
+            {
+                panel.ApplyToGlobalSettings();
+            }
+
+            // Then publish the change once, however many panels were applied.
+            eventAggregator.Publish(new GlobalSettingsChangedEvent());
+
+            // Every panel with valid pending changes has just been applied, so there is nothing
+            // left to offer. Make the apply button invisible.
+            ShowApplyButton = false;
+        }
+
+        /// <summary>
+        /// Wrapping apply and close in an OK function for simplicity's sake.
+        /// </summary>
+        public void OK()
+        {
+            // A panel with changed but invalid input blocks OK entirely: nothing is applied, that
+            // panel is shown and the alert border flashes, and the window stays open so the edit
+            // isn't silently dropped.
+            var invalidPanel = SettingsPanels.FirstOrDefault(HasInvalidChanges);
+            if (invalidPanel != null)
+            {
+                SelectedSettingsPanel = invalidPanel;
+                TriggerFlashAlertBorder();
                 return;
             }
 
-            // Do the applying here.
-            SelectedSettingsPanel.ApplyToGlobalSettings();
-
-            // Then publish the change.
-            eventAggregator.Publish(new GlobalSettingsChangedEvent());
-
-            // Make the apply button invisible.
-            ShowApplyButton = false;
-        }
-
-        /// <summary>
-        /// Wrapping apply and close in an OK function for simplicity's sake.
-        /// </summary>
-        public void OK()
-        {
-            // ApplySettings returns silently when there is nothing to apply or the input is
-            // invalid, so OK always closes and such edits are not applied. Only the selected panel
-            // is applied; edits in other panels are not.
+            // Otherwise every panel with pending changes is applied, not only the shown one, and
+            // the window closes. When nothing differs, ApplySettings does nothing and OK just closes.
             ApplySettings();
             Close();
         }
@@ -205,6 +216,24 @@
         }
 
         /// <summary>
+        /// Whether a settings panel differs from global settings and holds valid input,
+        /// meaning applying it would change the global settings.
+        /// </summary>
+        private static bool HasApplicableChanges(ISettingsPanel panel)
+        {
+            return panel.MatchesGlobalSettings == false && panel.AreSettingsValid == true;
+        }
+
+        /// <summary>
+        /// Whether a settings panel differs from global settings but holds invalid input,
+        /// meaning its edits cannot be applied until they're corrected.
+        /// </summary>
+        private static bool HasInvalidChanges(ISettingsPanel panel)
+        {
+            return panel.MatchesGlobalSettings == false && panel.AreSettingsValid == false;
+        }
+
+        /// <summary>
         /// Property that determines if the alert border should flash or not.
         /// In practice this simply starts the animation if true, and since
         /// the animation is fill once, it'll just run once.
